The summary mail template holds numbered placeholders, and the start and end times carry a date pattern. But the only way to fill it is plain text substitution. A caller who replaces "{4}" leaves the start time unfilled in the sent mail, and nothing ever applies the intended date pattern. I want a way to fill the whole summary from typed values, with dates written in the template's pattern, while the existing substitution keeps working for current callers.

Today the constructor builds the body once. It writes localized labels around composite-format items {0} to {8} and stores the result in content. The only way to fill those items is ReplaceVariables, which runs string.Replace for each key in turn. That works for {0} to {3} and {6} to {8}, because the keys are bare. The start and end cells, however, read {4:dd/MM/yyyy H:mm:ss} and {5:dd/MM/yyyy H:mm:ss}. A caller who passes the pair ("{4}", "01/02/2024 9:05:00") gets no match. The placeholder goes out in the mail unchanged. To fill it, a caller has to repeat the exact pattern text as the key and format the date alone, so the pattern in the template never does anything.

The template is already shaped for string.Format, so the natural fix is to format it with real values. I will add a method that takes the task name, source, destination, user, start and end as DateTime, the total and archived file counts, and the mode. It will run string.Format over the template and store the result in content. The date items are then rendered by the pattern they already carry. I will use CultureInfo.InvariantCulture, because "/" in a custom date pattern is the culture's date separator. The invariant culture keeps it a literal slash and gives the same digits on every machine. This needs a System.Globalization import.

I considered teaching ReplaceVariables to understand format specifiers. That would mean parsing keys and guessing types from strings, and it would change the behaviour of an existing public method that one caller already relies on. A separate typed entry point is clearer. It also leaves ReplaceVariables and content exactly as they are.

One trap matters. If the new method formatted content, a previous ReplaceVariables call could already have put a value with a brace in it. A second fill would then throw FormatException, or it would find its placeholders already gone. So the constructor will also keep the freshly built body in a private template field, taken from GetTemplate's return value, and the new method always formats from that field. Calling it twice, or after ReplaceVariables, gives the same result as calling it once on a new object. ReplaceVariables still works on content, so a caller can fill first and then substitute extra text. Another edge case remains: a translated label containing a brace would make string.Format throw. The labels are probably plain phrases, but a test with the current catalog should confirm that the format succeeds.

Callers are unaffected. Restoration probably goes on building its own variable list and passes content to SetBody, and Archive only constructs the object. Both keep compiling, and content after construction is the same string as before. I will update the header comment so it mentions the typed fill next to ReplaceVariables.

For example, filling with task "Backup", source "C:\data", destination "D:\arch", user "operator", start 7 March 2024 9:05:00, end 7 March 2024 9:07:30, 12 total, 10 archived and mode "Move" gives start and end cells of "07/03/2024 9:05:00" and "07/03/2024 9:07:30", and the total files cell becomes "12". Under the present lines, the same start time passed through ReplaceVariables under the key "{4}" leaves "{4:dd/MM/yyyy H:mm:ss}" in the body. A test should check both date cells, check that a second fill with different values replaces the first rather than failing, and check that content straight after construction still holds the raw placeholders.

@@ -1,9 +1,12 @@
 /*
  * Builds an HTML end-of-task summary mail body with localized labels when constructed and stores
- * it in content. ReplaceVariables then substitutes text in that stored body.
+ * it in content. Fill formats the placeholders of that body from typed values, writing the start
+ * and end times in the template's date pattern. ReplaceVariables then substitutes text in the
+ * stored body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RalveRo.Templates
@@ -12,9 +15,11 @@
     {
         public string content;
 
+        private string template;
+
         public Mail()
         {
-            this.GetTemplate();
+            this.template = this.GetTemplate();
         }
 
         private string GetTemplate()
@@ -53,5 +58,18 @@
                 this.content = this.content.Replace(kvp.Key,kvp.Value);   
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders {0} to {8} with the task summary and stores the result in content.
+        /// Start and end are written with the template's dd/MM/yyyy H:mm:ss pattern using the
+        /// invariant culture. The body built by the constructor is always used as the source, so
+        /// earlier calls to Fill or ReplaceVariables do not affect the result.
+        /// </summary>
+        public void Fill(string task, string source, string destination, string user,
+            DateTime start, DateTime end, int totalFiles, int archivedFiles, string mode)
+        {
+            this.content = string.Format(CultureInfo.InvariantCulture, this.template,
+                task, source, destination, user, start, end, totalFiles, archivedFiles, mode);
+        }
     }
 }
